Once an employee (addetto) is tied to a registry record, the only command on it opens that record; nothing lets the user undo the tie after a wrong pick. Offer a command that removes the link while leaving the employee's name as it is.

The finder on Nominativo stores the Nome of the chosen registry record in Anagrafica, and the only command the object offers, "Visualizza/modifica anagrafica", opens the editor on that stored key. So the link can be made and followed, but no command drops it. If the user picks the wrong person, the employee stays tied to that record, and the command keeps opening it, until another record is chosen. For an employee who has no registry record at all, choosing another one is no remedy.

The command list is the natural home for this, because the one action that concerns the link already lives there and ExecuteAction already dispatches on the title prefix. I considered clearing Anagrafica whenever Nominativo is changed by hand, but correcting a typo in the name would then silently lose a valid link. An explicit command leaves that decision to the user. It empties only Anagrafica, so Nominativo keeps its value.

Take an employee with Nominativo "Rossi" and Anagrafica "A12". Today the user gets one command, which opens the editor on "A12", and nothing that empties the key. With the change a second entry, "Scollega anagrafica", appears with number 2; running it leaves Anagrafica as "" and Nominativo as "Rossi". The first entry is still added first, so it keeps its number and title, and its prefix "Visualizza" cannot be confused with "Scollega".

I offer the new entry even when there is no link, as the existing one is offered without a condition: the numbering then does not depend on the record's state, and emptying an empty key does no harm. After clearing, control still reaches base.ExecuteAction, just as it does after the editor opens; it still has to be checked that the base gives no meaning of its own to action 2. Callers elsewhere in the program read the employee's name, code and costs, none of which this touches. A test should pin down both command numbers, the emptied key and the unchanged name. The header comment speaks of a single command, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * property-grid attributes for editing. The add method creates a record by building the data row,
  * copying defaults from the component's template object of the same type and then setting
  * Nominativo. The finder on Nominativo lets the user pick a registry record and stores its Nome in
- * Anagrafica. The single command from getCommands later reopens that record through ExecuteAction.
+ * Anagrafica. The commands from getCommands later reopen that record, or remove the link to it,
+ * through ExecuteAction.
  * A nested converter limits Categoria to a fixed list.
  */
 using System;
@@ -166,6 +167,17 @@
             actCmd.title = "Visualizza/modifica anagrafica";
             actCmd.icon = 452;
             listOfCmds.Add(actCmd.title, actCmd);
+            // Always offered, like the command above, so the cmd numbers do not depend on the record.
+            actCmd = new zenlelixActionCommand(component, this);
+            actCmd.bSend2obj = true;
+            actCmd.cmd = listOfCmds.Count + 1;
+            actCmd.bDataListView = true;
+            actCmd.bDataEditView = true;
+            actCmd.ot_type = zenlelixType();
+            actCmd.objID = ID;
+            actCmd.title = "Scollega anagrafica";
+            actCmd.icon = 452;
+            listOfCmds.Add(actCmd.title, actCmd);
             return listOfCmds;
         }
 
@@ -178,6 +190,11 @@
             if (key.StartsWith("Visualizza"))
             {
                 zenlelixActionCommand.ShowDataEdit(component,this, 100,Anagrafica);
+            }
+            else if (key.StartsWith("Scollega"))
+            {
+                // Only the link is removed: Nominativo keeps the name already assigned.
+                setVar("Anagrafica", "");
             }
             return base.ExecuteAction(sender,action, param1, param2, param3);
         }
